A new script always starts in drag and drop or code mode according to the current project's setting. Anyone who wants the other mode has to create the script first and then flip the flag. Once a script's mode has been changed, nothing on the script model says that it departs from the project, and nothing brings it back.

Let the mode be chosen when a script is created, without the project being consulted. Also let an existing script report whether its mode differs from the project's, and return to the project's mode on request, saying whether it ended up there. Locked or deleted scripts must keep their mode, and creation without a stated mode must behave as it does now.

Both constructors that build a script from nothing do the same three things: they set m_modelName, store LatestMVCVersion in m_mvcversion, and assign IsDnD from ResourceManager.ProjectController.IsDnDProject. The last step is the limiting one. The project's setting is a sensible default, but here it is the only possible starting value, because neither constructor takes anything that could say otherwise.

The workaround is to construct and then assign, and it is not quite free. Take a DnD project and a caller who wants a code script. The constructor assigns true to IsDnD. The setter finds that this differs from the field's initial false, calls SetConfigProperty and raises the change event. The caller then assigns false, which is a second write and a second event, and the script ends where it began. If the mode is stated up front as false, the setter compares false with false and does nothing at all, so the script is a code script from the start with no write and no event.

The opposite case is milder but still awkward. In a project where IsDnDProject is false, the constructor assigns false and the setter skips it, then the caller assigns true and gets one write and one event. With the mode stated as true, that single write happens during construction. The final value is the same either way; what changes is that no moment exists in which the finished object carries a mode nobody asked for.

There is also a dependency I want to loosen. Today a script cannot be built this way without reading ProjectController, even when the caller already knows the answer. An import routine or a test that has no project loaded probably fails at that read. The constructors that accept a mode must therefore not touch the project at all, rather than reading it and then overriding it.

I considered giving the existing constructors an optional parameter. That would change their signatures, and code compiled against them, or anything that looks up a constructor by its exact parameter types, would stop finding them. A nullable default would also blur the meaning of "not stated". Separate overloads leave the parameterless form and the Guid and ModelManager form exactly as callers know them. The new three-argument form has the same number of arguments as the clone constructor, but a bool and a GMScript_Model cannot be confused in ordinary calls. The one thing still to check is whether any reflective creation passes a null clone model, since a late-bound lookup could then find two candidates.

With four constructors sharing the same steps, repeating them would invite drift, so I put them in one private method, InitialiseNewScript, which takes the mode. Chaining constructors with this(...) would also work, but it would evaluate the project setting before the base constructor runs, whereas today the base constructor comes first. Calling a method from the body keeps that order. The clone constructor stays out of it, because its comment says that the version and flag values come from the base constructor that receives the clone model. The comment on LatestMVCVersion says the constructors store the version, so it has to name the shared method instead.

The second half of the need is about scripts that already exist. Once the mode can be chosen freely, mixed projects become more normal, and a user interface or a conversion step will want to know which scripts stand apart. DiffersFromProjectDnD answers that by comparing IsDnD with the project's setting on each read. I do not want to remember "this script was overridden" in a field: it would need storing, and it would become wrong as soon as the project's own setting changed. Leaving off DataMember keeps the answer out of the data contract, so the contract gains no member.

One consequence of computing it is that no event announces a change in the answer when the project's setting moves. A listener for IsDnD still hears about changes to the script itself through the setter. I think that is the right limit for a script model; raising events under a new property name could surprise existing listeners that act on the names they receive.

Returning to the project's mode goes through the IsDnD setter and not the backing field. The setter already tests m_locked and m_deleted, skips equal values and raises the event only on a real change, and all of that is wanted here. It also passes through SetConfigProperty, so the value probably lands in whichever configuration is active, just as a direct assignment would. Writing m_IsDnD directly would bypass both the lock and the configuration handling.

The setter refuses silently, though, and for a request such as "go back to the project's mode" silence is unhelpful. ResetDnDToProject therefore returns whether the script matches afterwards. A locked script with IsDnD true in a code project keeps true and the result is false. The same script unlocked goes to false, raises one IsDnD event, and the result is true. A locked script that already matches also yields true, since the wanted state holds even though nothing was written.

Existing callers are unaffected. The controller reads and assigns IsCompatibility and IsDnD with its own lock test, the view reads them, and the project conversion copies both flags into its result; each of those keeps the members and types it relies on. Exposing the new abilities through the controller is a natural follow-up, but nothing on this model depends on it.

Tests should pin the default first: without a stated mode, IsDnD equals the project's setting for both true and false. Next, a stated mode wins in all four combinations of project and argument, for the short and the long constructor, and m_mvcversion matches that of a default script. For existing scripts, I would check the comparison before and after the project's setting is flipped, then the reset on an unlocked, a locked, a deleted and an already matching script, counting IsDnD events and checking the returned value each time.

@@ -3,7 +3,9 @@
  * config-property calls, and builds its controller and view on first use. The setters refuse
  * writes while the model is locked or deleted, and they raise a change event only when the value
  * differs. Copy and OverwriteWithModel instead assign the backing field directly, then either
- * raise an event or record the change in a list.
+ * raise an event or record the change in a list. A new script takes IsDnD from the current
+ * project unless the caller states the mode, and an existing script can be compared with the
+ * project's mode or put back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,38 @@
     public class GMScript_Model : GMResource_Model
     {
         /// <summary>
-        /// Parsed anew on every read, and the new-model constructors store it in m_mvcversion.
+        /// Parsed anew on every read, and InitialiseNewScript stores it in m_mvcversion for each
+        /// script that is not built from a clone model.
         /// </summary>
         internal static MVCVersion LatestMVCVersion { get { return MVCVersion.Parse("1.0"); } }
 
         #region Construction
         public GMScript_Model() : base()
         {
-            m_modelName = "GMScript";
-            m_mvcversion = LatestMVCVersion;
             // The default comes from the current project's setting, so a new script in a DnD
             // project starts with IsDnD true.
-            IsDnD = ResourceManager.ProjectController.IsDnDProject;
+            InitialiseNewScript(ProjectIsDnD);
+        }
+
+        /// <summary>
+        /// Starts the script in the mode the caller states, without consulting the project.
+        /// </summary>
+        public GMScript_Model(bool _isDnD) : base()
+        {
+            InitialiseNewScript(_isDnD);
         }
 
         public GMScript_Model(Guid _id, ModelManager _pModelManager) : base(_id, _pModelManager)
         {
-            m_modelName = "GMScript";
-            m_mvcversion = LatestMVCVersion;
-            IsDnD = ResourceManager.ProjectController.IsDnDProject;
+            InitialiseNewScript(ProjectIsDnD);
+        }
+
+        /// <summary>
+        /// Starts the script in the mode the caller states, without consulting the project.
+        /// </summary>
+        public GMScript_Model(Guid _id, ModelManager _pModelManager, bool _isDnD) : base(_id, _pModelManager)
+        {
+            InitialiseNewScript(_isDnD);
         }
 
         /// <summary>
@@ -48,6 +63,22 @@
         public GMScript_Model(Guid _id, ModelManager _pModelManager, GMScript_Model _cloneModel) : base(_id, _pModelManager, _cloneModel)
         {
             m_modelName = "GMScript";
+        }
+
+        /// <summary>
+        /// Read from the current project on every use, so it follows a later change of the setting.
+        /// </summary>
+        bool ProjectIsDnD { get { return ResourceManager.ProjectController.IsDnDProject; } }
+
+        /// <summary>
+        /// Shared by the constructors that build a script from nothing. The clone constructor does
+        /// not call it, because its version and flags come from the clone model.
+        /// </summary>
+        void InitialiseNewScript(bool _isDnD)
+        {
+            m_modelName = "GMScript";
+            m_mvcversion = LatestMVCVersion;
+            IsDnD = _isDnD;
         }
         #endregion Construction
 
@@ -80,6 +111,15 @@
             set { if(m_locked == false && m_deleted == false) { if(!ComparePropertyValue(value, IsDnD)) { SetConfigProperty("IsDnD", value, ref m_IsDnD); Throw_OnChange("IsDnD"); } } }
         }
 
+        /// <summary>
+        /// True when the script's mode is not the one the current project gives to new scripts.
+        /// Worked out on each read, and left out of the data contract.
+        /// </summary>
+        public bool DiffersFromProjectDnD
+        {
+            get { return IsDnD != ProjectIsDnD; }
+        }
+
         #endregion Properties
 
         public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
@@ -107,6 +147,18 @@
                 // of raising an event.
                 if (m_IsDnD != copyModel.m_IsDnD) { m_IsDnD = copyModel.m_IsDnD; _changeList.Add(new ModelPropertyChange(this, "IsDnD")); }
             }
+        }
+
+        /// <summary>
+        /// Puts the script back into the current project's mode. The write goes through the IsDnD
+        /// setter, so a locked or deleted script keeps its mode, and a script that already matches
+        /// raises no event.
+        /// </summary>
+        /// <returns>True when the script is in the project's mode afterwards.</returns>
+        public bool ResetDnDToProject()
+        {
+            IsDnD = ProjectIsDnD;
+            return !DiffersFromProjectDnD;
         }
 
         #region MVC Functions
